The drag script declares a move event next to its press and release events, but nothing ever raises it. Anything that subscribes to hear about dragging is silently never called. Release also forces the cursor visible, yet there is no way to hide it while a piece is being dragged.

Please make the move event fire on every drag frame, including frames where a piece snaps into place. Add an opt-in setting that hides the cursor for the length of a drag. Let other scripts ask whether a drag is in progress. Leave current scene behaviour unchanged when the setting is off.

ClickSetPosition exposes three events: ActionDownEvent, ActionMoveEvent and ActionUpEvent. OnMouseDown ends by raising ActionDownEvent. OnMouseUp ends by raising ActionUpEvent. ActionMoveEvent is declared right between them, has no doc comment, and is never invoked anywhere. A script that subscribes to it compiles and registers without complaint, and then receives nothing. That is a real gap in the one feature the class offers to other scripts: reacting to the drag.

The cursor handling is half-finished in a similar way. OnMouseUp starts with Screen.showCursor = true on every release, even when coroutineScript is null. Nothing in OnMouseDown hides the cursor, so that reset only undoes whatever some other script might have done. For touch-style dragging of tools and house pieces, hiding the pointer while an object follows the mouse is the natural companion. It has to be opt-in, though, because today the cursor stays visible and existing scenes should not change.

I want to raise ActionMoveEvent from OnMouseDrag. The placement matters because of how that method is structured. Once coroutineScript is set, it runs level branches in which every successful rectangle test ends in return: the tree rectangles in scenes 1 and 4, the kunda snap in scene 3, and the twelve house blocks in scene 8. A raise at the bottom of the method would be skipped exactly on the frames that matter most, when a tool sits inside a rectangle or a piece snaps. A raise inside each branch would mean a dozen near-identical insertions, and it would still miss frames when no branch matches. So I raise it once near the top, right after curPosition is computed and before the coroutineScript check. It then fires on every drag frame in every scene.

Raising it before the null check also matches the other two events. Both documented handlers say their events fire even when coroutineScript is null. Keeping the signature as System.Action matters because other scripts may already subscribe with that shape. Adding arguments would break them for no gain, since a subscriber can read the mouse position itself.

A concrete case shows the difference. In scene 8, HousePrepartion assigns coroutineScript on the background's ClickSetPosition to a part's PropertiesAndCoroutine. Take a three-frame drag of house2 where the piece is inside tree1Rect on the second frame. Today a move subscriber is called zero times. With the new lines it is called once on frame one. On frame two it is called before the house2 block snaps the piece to arrayPosition[0], destroys the PropertiesAndCoroutine and calls Part2. Because that destroyed component is the one coroutineScript points to, coroutineScript reads as null on frame three. The branches are skipped, but the event still fires, so the subscriber gets three calls in total. The drag-frame comment and the OnMouseDrag summary both need a sentence saying the event comes first on each frame.

For the cursor I add a public bool, hideCursorWhileDragging, defaulting to false. OnMouseDown sets Screen.showCursor = false when it is on, at the very top and before the coroutineScript check. That mirrors the unconditional reset in OnMouseUp, so a press that hides the cursor is always paired with a release that shows it again. With the flag off, OnMouseDown never touches the cursor and OnMouseUp still sets it to true, which is exactly today's behaviour. With the flag on, a press in scene 1 on the tool hides the cursor while the machine sound and shake tweens start, and the release shows it again alongside stopping them.

Alongside this I track whether a press is in progress, in a private isDragging field exposed through a read-only IsDragging property. OnMouseDown sets it first. OnMouseUp clears it right after restoring the cursor and before the level handling and ActionUpEvent. That way a subscriber reading IsDragging from ActionUpEvent sees false, and one reading it from ActionDownEvent or ActionMoveEvent sees true. This is cheap, and it lets a script polling in Update tell whether a piece is held without subscribing to two events.

The awkward case is a drag cut short without a release. Unity probably does not deliver OnMouseUp to an object that is deactivated or destroyed while the button is held. The scene 3 and scene 8 placements destroy components on the dragged piece, and other scripts may deactivate things mid-drag. If the object carrying this script is the one switched off, the flag would stay set and, with the option on, the cursor would stay hidden for the rest of the scene. I handle this with an OnDisable that does nothing unless a drag is in progress. Otherwise it clears isDragging and shows the cursor only when the option is on.

OnDisable deliberately does not raise ActionUpEvent or run any of the level branches. Those branches stop sounds and resume tweens on objects that may be half torn down at that point, and a release event for a release that never happened would mislead subscribers. Restoring the cursor only when the option is on keeps OnDisable from ever changing cursor state in scenes that never opted in.

Other places I considered and rejected: hiding the cursor inside the per-level branches of OnMouseDown, which would leave some scenes out; and raising the move event only when Target is updated from the raycast. That second option would fall silent as soon as the pointer slid off the collider or another collider sat in front. Subscribers would then see gaps while the press is still held. The header comment at the top of the class names only the down and up events, so it needs to mention the move event and the new option. The OnMouseUp summary also needs to say that IsDragging is cleared along with the cursor.

A test should pin down several things. ActionMoveEvent is raised once per OnMouseDrag call, including a call in which a scene 8 house block or a scene 1 rectangle branch returns early, and including a call with coroutineScript null. IsDragging is true between press and release and false afterwards, including inside an ActionUpEvent handler. With hideCursorWhileDragging off, a press leaves Screen.showCursor alone. With it on, the cursor is hidden on press and shown on release. Disabling the component mid-drag clears IsDragging, restores the cursor only with the option on, and raises no ActionUpEvent.

@@ -4,8 +4,9 @@
  * an offset and starts pickup sounds and shake tweens. OnMouseDrag points coroutineScript.Target
  * at the mouse and tests the dragged object's position against the renderer bounds of objects
  * named tree1Rect, tree2Rect and tree3Rect, triggering the next step on Cuttin_Script, WoodLayOut,
- * BirdScript or HousePrepartion. OnMouseUp stops or resumes those effects. ActionDownEvent and
- * ActionUpEvent let other scripts react to press and release.
+ * BirdScript or HousePrepartion. OnMouseUp stops or resumes those effects. ActionDownEvent,
+ * ActionMoveEvent and ActionUpEvent let other scripts react to press, drag and release, and
+ * hideCursorWhileDragging optionally hides the cursor for the length of a drag.
  */
 using UnityEngine;
 /// <summary>
@@ -44,11 +45,30 @@
     /// steps used in scene index 8.
     /// </summary>
     public HousePrepartion housePreparation;
+    /// <summary>
+    /// When set, the cursor is hidden as soon as a press lands on this collider and shown again
+    /// on release, so the dragged object is not covered by the pointer. Off by default, which
+    /// keeps the cursor visible throughout.
+    /// </summary>
+    public bool hideCursorWhileDragging;
+    bool isDragging;
+    /// <summary>
+    /// True from the press on this collider until its release, or until this component is
+    /// disabled mid-drag; other scripts can read it to tell whether a piece is being held.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return isDragging; }
+    }
 
     /// <summary>
     /// Raised at the end of every OnMouseDown, after any level-specific handling.
     /// </summary>
     public event System.Action ActionDownEvent;
+    /// <summary>
+    /// Raised on every frame of a drag, before any level-specific handling, so subscribers are
+    /// notified even on frames where a rectangle or placement branch returns early.
+    /// </summary>
     public event System.Action ActionMoveEvent;
     /// <summary>
     /// Raised at the end of every OnMouseUp, after the cursor is shown and any tweens are stopped
@@ -62,6 +82,13 @@
     /// </summary>
     void OnMouseDown()
     {
+        // The press is recorded and the cursor hidden before any level handling, so both happen
+        // even when coroutineScript is null, matching the unconditional cursor reset on release.
+        isDragging = true;
+        if (hideCursorWhileDragging)
+        {
+            Screen.showCursor = false;
+        }
         if (coroutineScript != null)
         
         {
@@ -123,12 +150,19 @@
     /// Unity calls this every frame while the press that started on this collider is held, so each
     /// matching branch below runs repeatedly rather than once. Every scene that reaches a rectangle
     /// test needs active objects with those names and renderers, since GameObject.Find returns null
-    /// otherwise.
+    /// otherwise. ActionMoveEvent is raised first on each of those frames.
     /// </summary>
     void OnMouseDrag()
     {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        // ActionMoveEvent fires here, ahead of the level branches, because those branches return
+        // as soon as a rectangle test succeeds; it fires even when coroutineScript is null, like
+        // the press and release events.
+        if (ActionMoveEvent != null)
+        {
+            ActionMoveEvent();
+        }
         if (coroutineScript != null)
         {
             // When a dragged object is set, the rectangle tests below use that object's own
@@ -612,12 +646,13 @@
     }
     /// <summary>
     /// Unity calls this when the press that began on this collider is released, whether or not the
-    /// pointer is still over it. The cursor is shown again first, even when coroutineScript is
-    /// null.
+    /// pointer is still over it. The cursor is shown again and IsDragging cleared first, even when
+    /// coroutineScript is null.
     /// </summary>
     void OnMouseUp()
     {
         Screen.showCursor = true;
+        isDragging = false;
         if (coroutineScript != null)
         {
             // Stops the machine sound started on press and the tool's shake tweens; the catch
@@ -659,5 +694,22 @@
             ActionUpEvent();
         }
     }
+    /// <summary>
+    /// If this object is disabled or destroyed while held, the release may never arrive, which
+    /// would leave IsDragging set and, with hideCursorWhileDragging, the cursor hidden. Neither
+    /// ActionUpEvent nor any level handling runs here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        if (hideCursorWhileDragging)
+        {
+            Screen.showCursor = true;
+        }
+    }
 
 }
